When both ears are displayed, the checkbox shows the same full tick whether the setting is on in one ear or in both; only the image beside it tells them apart. A form should be able to ask for a distinct partial mark when both ears have the setting but just one has it on. This should be opt-in, so that existing forms look as they do now.

The refresh reduces the wrapper's CheckedSide to a boolean: anything other than Side.None becomes a tick. With CheckedSide at Side.Left the comparison with Side.None fails and Checked is set to true, exactly as it is for Side.Both. In two-ear mode ReplaceImage does receive the side, so the information is on screen, but the box itself claims more than is true. A fitter who reads only the tick can take a one-ear setting for a two-ear one.

Windows Forms already has a drawing for this, the indeterminate check state, and the CheckBox here is probably the standard control or derived from it. I add a boolean property, ShowPartialState, which is false unless a form sets it. Changing the look for everyone would be simpler, but the advanced and standard fitting memory directors both build this checkbox and then assign SideDisplaying, and neither has asked for a different mark. I leave ThreeState alone, because it would let a user click into the partial state, which should only ever reflect the two ears. Without it, a click on an indeterminate box clears it, just as a click on a ticked one does. What ToggleStatus then does with ears that differ still has to be checked, but this change does not affect it.

The state has to be written through CheckState in every case, not only for the partial one. Checked already reads true while the box is indeterminate, so assigning true to it would do nothing, and the partial mark would stay after the second ear came on. Writing CheckState.Checked replaces it properly. For the same reason, code that reads Checked still gets true when one ear is on. With the option off, Side.None gives Unchecked and every other side gives Checked, which matches the old boolean.

Partial should mean that the other ear could be on and is not. The wrapper holds a left and a right adjustment, and either is probably null when that ear lacks the setting. If only the left one exists and it is on, CheckedSide is presumably Side.Left, yet nothing is missing, so I require both adjustments before drawing the partial mark. I also require SideDisplaying to be Side.Both, since a comparison between ears has no place in a single-ear view. The setter applies the state itself, because UpdateCheckboxAndImage skips a hidden control and a form may well set the option before it is shown.

A test should pin down four results with two adjustments present and both ears displayed. With the option on, Side.Left gives Indeterminate, Side.Both gives Checked and Side.None gives Unchecked; with it off, Side.Left gives Checked. It should also go from Side.Left to Side.Both with the option on, to prove that the partial mark clears, and cover a wrapper with one null adjustment, which must show a full tick when its only ear is on.

@@ -22,6 +22,7 @@
 		/// </summary>
 		private BooleanAdjustmentWrapper _BooleanAdjustmentWrapper;
 		private Side _SideDisplaying;
+		private bool _ShowPartialState = false;
 
 		#endregion
 
@@ -84,6 +85,41 @@
 
 		#region aux. methods
 
+		/// <summary>
+		/// When true, two-ear mode draws the checkbox as indeterminate if both ears have the
+		/// setting but only one has it on. Off by default; Checked reads true either way.
+		/// </summary>
+		public bool ShowPartialState
+		{
+			get { return this._ShowPartialState; }
+			set
+			{
+				this._ShowPartialState = value;
+
+				// Applied directly because UpdateCheckboxAndImage skips a hidden control.
+				this.ApplyCheckState(this._BooleanAdjustmentWrapper.CheckedSide);
+			}
+		}
+
+		/// <summary>
+		/// Sets the check state that represents the given side(s) being on.
+		/// </summary>
+		private void ApplyCheckState(Side checkedSide)
+		{
+			bool isPartial =
+				this._ShowPartialState &&
+				this._SideDisplaying == Side.Both &&
+				this._BooleanAdjustmentWrapper._LeftAdjustment != null &&
+				this._BooleanAdjustmentWrapper._RightAdjustment != null &&
+				checkedSide != Side.None &&
+				checkedSide != Side.Both;
+
+			// Checked is already true while indeterminate, so setting it would not clear the mark.
+			if (isPartial) this.CheckBox.CheckState = CheckState.Indeterminate;
+			else this.CheckBox.CheckState = (
+				checkedSide == Side.None ? CheckState.Unchecked : CheckState.Checked);
+		}
+
 		public Side SideDisplaying
 		{
 			get { return this._SideDisplaying; }
@@ -174,7 +210,7 @@
 			// removing this code causes redundant calls between the two CheckedChanged events
 			this.CheckBox.Click -= new EventHandler(CheckBox_Click);
 
-			this.CheckBox.Checked = (checkedSide == Side.None ? false : true);
+			this.ApplyCheckState(checkedSide);
 
 			// In single-ear mode the image cell always shows the empty placeholder.
 			if (this.SideDisplaying == Side.Both) ReplaceImage(checkedSide);
